When saving a shipping package's measurements fails, the package the caller passed in still ends up with the new length, width, height and weight, although the save never completed. If the user then cancels the dialog, the rest of the program goes on working with sizes and a weight that were never confirmed as stored. After a failed save the package should hold the measurements it had before. The dialog should stay open with the typed values, so the user can try again. A successful save, and the check for negative values, must behave as they do today.

Save copies the four editor values straight into package and only then calls SaveShippingPackage. The order is forced, because the service receives the package object itself and so the new numbers have to be in it before the call. The trouble is what happens when the call does not succeed. The catch for ServiceCallException is empty, DialogResult is not set, and the form stays open as it should, but package keeps the unsaved numbers. The comment above the try says as much, so this is a known awkwardness and not a surprise.

It matters because package is not private to the dialog. The constructor takes it from outside, and both the picking documents control and the shipping package service open this form with a package of their own. After a failed save the natural next step is Cancel or Escape, which closes the form with DialogResult.Cancel. The caller then probably assumes that nothing has happened, while the object it holds has changed. Anything that later shows, sums or sends that package would use the wrong measurements.

Take a package with length 40, width 30, height 20 and weight 5.5. The user changes the weight to 7.25 and presses the save button, and the service throws ServiceCallException. Under the present lines package.Weight is 7.25 from the assignment onwards and stays so. If the user now cancels, the caller gets DialogResult.Cancel together with a weight of 7.25. Under the new lines the weight goes to 7.25 for the duration of the call and returns to 5.5 as soon as the call fails, so Cancel leaves the caller with 40, 30, 20 and 5.5.

The most direct remedy is to remember the four values just before overwriting them and put them back unless the call completes. I keep them in locals inside Save, since they are only needed for that one attempt. Reading them in the constructor would also work, but then the fields would live as long as the form and sit far from the code that depends on them.

I considered sending a separate copy of the package and touching the caller's object only on success. That would mean building a second ShippingPackageContainer with every other property carried across, and a property forgotten there would reach the server empty. The service may also write something back into the object it is given, which would then land in the copy. Keeping the same instance avoids both questions. Reloading the package from the server after a failure is worse still, because it needs another call right after one has just failed.

Where the restoring happens deserves some care. Putting it in the existing catch would cover ServiceCallException only. Any other exception passes through Save today, and it would leave the package half accepted in the same way. So I use a saved flag, set right after the service call returns, and a finally block that restores while the flag is still false. Other exceptions keep propagating exactly as before, and the empty catch keeps swallowing the one it swallows now. Only the state of the package differs.

The same four assignments are now needed twice, once with the edits and once with the old values. I put them in a small private method, SetMeasurements, so the two directions cannot drift apart if another measurement is ever added. Its parameters use capitalised names like those of NewEdit. Width and Height hide the form's own properties inside that method, which is harmless because it only writes to package, and Top in NewEdit already does the same.

Retrying has to keep working. The restore touches package and not the SpinEdit controls, so in the example weightEdit still shows 7.25 while package.Weight is back at 5.5. Pressing the button again remembers 5.5 once more, applies 7.25 and sends it. If that attempt succeeds, the flag is set, the finally block does nothing, and the caller receives DialogResult.OK with 7.25. Repeated failures cannot accumulate, because each attempt starts from the restored values.

One case stays ambiguous: the server may store the package and the reply may then be lost. The client would go back to 5.5 while the server holds 7.25. The dialog cannot tell this apart from a plain failure, and the last confirmed values are the more honest choice; another press of the button brings the two together. It should still be checked that neither caller relies on the changed numbers after a cancelled dialog, though that seems unlikely.

A test should pin down four outcomes: a ServiceCallException leaves the package at its old four values with no OK result; another exception type does the same and still escapes; a failure followed by a success ends with the typed values and OK; and a width of -1 still leaves the package alone. Since Save creates the service itself, such a test probably needs a main form stand-in whose calls can be made to fail. The comments that describe the old leftover state have to change as well.

@@ -3,7 +3,8 @@
  * ShippingPackageContainer. The constructor creates the four SpinEdit fields through NewEdit and
  * fills them from the package. The save button calls Save, which rejects any negative value with
  * an error message, copies the edits into the package and sends it through ShippingPackageService.
- * Only a successful save sets DialogResult.OK, which closes the dialog.
+ * Only a successful save sets DialogResult.OK, which closes the dialog. When the save fails, the
+ * package gets its previous measurements back, while the fields keep what the user has typed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Размери и тегло на опаковка за експедиция; при запис опаковката се записва на сървъра.
+    /// При неуспешен запис опаковката остава с предишните си размери и тегло.
     /// </summary>
     public class ShippingPackageEditForm : XtraForm
     {
@@ -43,7 +45,8 @@
             weightEdit = NewEdit(102, package.Weight);
             // btnOk has no DialogResult of its own, so pressing it, or Enter through AcceptButton,
             // closes the form only when Save succeeds. Cancel and Escape close the form with
-            // DialogResult.Cancel.
+            // DialogResult.Cancel, and the package then has the same measurements as when the form
+            // was opened, even if a save was tried and failed in between.
             var btnOk = new SimpleButton() { Left = 182, Top = 136, Width = 80, Text = "Запис" };
             var btnCancel = new SimpleButton() { Left = 268, Top = 136, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Save();
@@ -70,6 +73,18 @@
             return edit;
         }
 
+        /// <summary>
+        /// Writes all four measurements into the package. Save uses it both to apply the edits and
+        /// to put the previous values back, so the two always cover the same properties.
+        /// </summary>
+        private void SetMeasurements(decimal Length, decimal Width, decimal Height, decimal Weight)
+        {
+            package.Length = Length;
+            package.Width = Width;
+            package.Height = Height;
+            package.Weight = Weight;
+        }
+
         private void Save()
         {
             // Example: a width of -1 stops here with the message, the package is left unchanged
@@ -79,20 +94,33 @@
                 mainForm.GetLogger().LogError("Размерите и теглото не могат да са отрицателни.", true);
                 return;
             }
-            package.Length = lengthEdit.Value;
-            package.Width = widthEdit.Value;
-            package.Height = heightEdit.Value;
-            package.Weight = weightEdit.Value;
-            // The package object is updated before the call. If the service throws
-            // ServiceCallException, the caller's package already holds the new values while the
-            // form stays open without a result.
+            // The service sends the package object itself, so the edits have to be in it before the
+            // call. The caller holds the same object, so the previous values are kept here and
+            // put back if the call does not complete.
+            decimal oldLength = package.Length;
+            decimal oldWidth = package.Width;
+            decimal oldHeight = package.Height;
+            decimal oldWeight = package.Weight;
+            bool saved = false;
             try
             {
+                SetMeasurements(lengthEdit.Value, widthEdit.Value, heightEdit.Value, weightEdit.Value);
                 new ShippingPackageService(mainForm, role).SaveShippingPackage(package);
+                saved = true;
                 DialogResult = DialogResult.OK;
             }
             catch (ServiceCallException)
             {
+                // The form stays open without a result and the user can try again.
+            }
+            finally
+            {
+                // Runs for every other exception too. The edit fields are not touched, so the next
+                // attempt sends the typed values again.
+                if (!saved)
+                {
+                    SetMeasurements(oldLength, oldWidth, oldHeight, oldWeight);
+                }
             }
         }
     }
